Setting the schedule of an operation mode schedule map from a bad key fails with a bare null reference, index or cast error that names neither the map nor the fault. When a map is refused at save for lacking a valid parent, the failure gives only the map's own ID.

A null key, a key without values, or one whose first value is not an int should raise an argument error naming the map and the fault. The refused save should also carry the parent's type, operation mode ID and schedule ID. Its message, arguments and reason code stay unchanged, and good keys still work.

The ScheduleName setter does everything in one expression. It casts the incoming ObjectKey to ObjectIdentifier, takes Values, casts that to an object array, takes element zero and unboxes it as an int. Taking Values, taking element zero and unboxing can each fail, and the comment above the expression already admits that a null key or a first value that is not a boxed int makes it throw. What it throws is whatever the runtime produces at that step, so the person reading the failure learns that something was null or of the wrong type, but not what, nor on which map.

The other weak spot is the refusal in Validate. It builds a DataServiceException from the InvalidParent message, the map's type and a one-element argument array holding the map's ObjectID, and it sets the reason code to CannotSave. That is the right outcome, but the information is thin. A map with no parent at all and a map hanging under the wrong kind of parent are different mistakes, and the exception as built does not separate them.

For the setter I want the key checked before ScheduleID is assigned, with a distinct explanation for each way it can be unusable: the key itself is null, it has no values, or its first value is not an int. The standard argument exceptions fit, since the fault lies in the value handed to the property. ArgumentNullException covers the null key and ArgumentException the other two, both naming the parameter as value, which is what a setter's argument is called in C#.

I considered reusing DataServiceException in the setter, because this class already throws it. The first constructor argument there looks like a message name, probably resolved against a catalogue kept elsewhere, so a new name would need a matching entry before it read well. The CannotSave reason would also be misleading, as nothing is being saved when a property is assigned. Argument exceptions carry their own text and need no support outside this class.

Take a map whose ObjectID is 17 and a key whose first value is the string "42". Under the present line the unboxing throws an InvalidCastException that mentions neither ScheduleName nor the map. Under the new code the message begins "ScheduleName cannot be set on OTISESDECOperationModeScheduleMap 17: the first value of the key must be an int but is System.String." The reader knows at once that somebody built the key from text. A null key on the same map goes from a NullReferenceException to an ArgumentNullException whose message says that the key is null.

A good key behaves as before. With an int 42 in first position, both the present line and the new code assign 42 to ScheduleID. If the key holds further values, they are still ignored, because only the first one has ever mattered here. I do not add a range check either: 0 or a negative number passes through as it does today, since nothing in the setter says which IDs are legitimate and refusing some would be a new rule rather than a better message.

It is tempting to be generous and convert a string or a long into an int. I leave that out. A long 42 fails to unbox as an int today and is refused with System.Int64 named in the message afterwards. Converting would widen what the property accepts and hide the mistake in whoever builds the key, and the purpose here is to make the mistake easy to find. A null first value needs separate handling when the message is composed, because asking it for its type would raise the very null reference I am trying to get rid of; it is reported as the word null.

The null test on the key uses object.ReferenceEquals rather than the equality operator. Key classes often define their own equality, and ObjectKey may well do so, in which case comparing it with null could run code that does not expect null. A reference comparison cannot go wrong that way. The same caution applies to Aggregate in Validate, which I hold in a plain object variable before testing it.

For the refused save, the obvious alternative is to append the extra facts to msgArgs. The message text probably refers to its arguments by position, so they would stay unseen until that text changed, and I would have to check that nothing depends on there being exactly one. The Data dictionary that every .NET exception has avoids this. The message name, the argument array and the reason code stay exactly as they are, and a handler that wants more can look it up. The cost is that Exception.ToString does not print Data, so a log has to write those entries out deliberately.

The entries are the full type name of the parent, or "(none)" when there is no parent, plus OperationModeID and ScheduleID. I choose a type name rather than the parent object because strings and ints are safe to serialise if the exception crosses a process boundary, and because holding the parent would keep it alive for as long as the exception. The dictionary keys become public constants on the class, so a handler need not repeat string literals.

Nothing changes for code that merely refers to the class. The elevator server code unloads the cache by this type and casts a converted operation mode to it, and both uses remain valid because no existing member changes its name or signature. The only callers who notice a difference are those that pass an unusable key and catch the old runtime exceptions by type, which would be an odd thing to rely on. The header comment and the property's documentation should state the new behaviour.

A test should pin down each refused key: null, an empty value array, a null first value and a string first value. Each should check the exception type, that the message contains the map's ObjectID, and that ScheduleID keeps its earlier value. One accepted key with 42 should still set 42. For the save, one test without a parent and one with a wrong parent should compare the parent type entry, and both should confirm that the reason code is still CannotSave.

@@ -4,6 +4,8 @@
  * and refuses to save the map under any other parent. ScheduleName is a key view of ScheduleID
  * over TimeSpec, which the LookUpIDAttribute pairs by ObjectID and Name. ObjectAuditInfo uses that
  * pairing so change audits show schedule names rather than raw IDs.
+ * A ScheduleName key without a usable ID is refused with an argument exception that names the
+ * fault, and a refused save carries the parent type and both linked IDs in Exception.Data.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -22,6 +24,13 @@
     [LookUpIDAttribute(typeof(TimeSpec), "ScheduleName", "ScheduleID", "ObjectID", "Name")]
     public class OTISESDECOperationModeScheduleMap : DecOperationModeScheduleMap
     {
+        /// <summary>Exception.Data key for the type name of the parent found by a refused save.</summary>
+        public const string ParentTypeDataKey = "ParentType";
+        /// <summary>Exception.Data key for the OperationModeID of a map that was not saved.</summary>
+        public const string OperationModeIDDataKey = "OperationModeID";
+        /// <summary>Exception.Data key for the ScheduleID of a map that was not saved.</summary>
+        public const string ScheduleIDDataKey = "ScheduleID";
+
         public override int KioskObjectID
         {
             get
@@ -58,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// The schedule of this map as a TimeSpec key. Setting it takes the ID from the first
+        /// value of the key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key holds no values, or its first value is not an int.
+        /// </exception>
         [PropertyCacheEnabled("ScheduleID")]
         public ObjectKey ScheduleName
         {
@@ -70,9 +87,9 @@
             }            
             set
             {
-                // Takes the first entry of the key's Values as the new ScheduleID. A null key, or
-                // one whose first value is not a boxed int, makes the casts throw.
-                ScheduleID = (int)((object[])((ObjectIdentifier)value).Values)[0];
+                // Takes the first entry of the key's Values as the new ScheduleID. A key without
+                // a usable ID is refused before ScheduleID is touched.
+                ScheduleID = ReadScheduleID(value);
             }
         }
 
@@ -105,9 +122,17 @@
                 // The map's own ObjectID is passed as the message argument. The CannotSave reason
                 // code makes the save fail instead of storing a map with no valid parent.
                 Object[] msgArgs ={ ObjectID };
-                throw new DataServiceException("OTISESDECOperationModeScheduleMapInvalidParent",
+                DataServiceException invalidParent = new DataServiceException("OTISESDECOperationModeScheduleMapInvalidParent",
                     typeof(OTISESDECOperationModeScheduleMap), msgArgs)
                 { ReasonCode = DataServiceLayerExceptionCode.CannotSave };
+
+                // Lets a handler tell a map without a parent from one under the wrong parent, and
+                // see which link was being saved.
+                object parent = this.Aggregate;
+                invalidParent.Data[ParentTypeDataKey] = (parent == null) ? "(none)" : parent.GetType().FullName;
+                invalidParent.Data[OperationModeIDDataKey] = OperationModeID;
+                invalidParent.Data[ScheduleIDDataKey] = ScheduleID;
+                throw invalidParent;
             }
         }
 
@@ -136,5 +161,44 @@
             return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
         }
         #endregion
+
+        #region ScheduleName key checks
+
+        /// <summary>
+        /// Reads the schedule ID out of a ScheduleName key, or throws an argument exception
+        /// that says what is wrong with the key.
+        /// </summary>
+        private int ReadScheduleID(ObjectKey value)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value", DescribeBadKey("the key is null"));
+            }
+
+            object[] values = (object[])((ObjectIdentifier)value).Values;
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(DescribeBadKey("the key holds no values"), "value");
+            }
+
+            if (!(values[0] is int))
+            {
+                string found = (values[0] == null) ? "null" : values[0].GetType().FullName;
+                throw new ArgumentException(
+                    DescribeBadKey("the first value of the key must be an int but is " + found), "value");
+            }
+
+            return (int)values[0];
+        }
+
+        /// <summary>
+        /// Builds the message for a refused ScheduleName key, naming this map and the fault.
+        /// </summary>
+        private string DescribeBadKey(string fault)
+        {
+            return string.Format("ScheduleName cannot be set on OTISESDECOperationModeScheduleMap {0}: {1}.",
+                ObjectID, fault);
+        }
+        #endregion
     }
 }
